Estimate totals can only be rounded to whole rupees. A counter that bills in steps of 5 or 10 rupees has to work out the final figure by hand, and Roundoff and Balance then disagree with what is collected. Let callers set a rounding step through a decimal property named RoundoffUnit, honoured by every existing rounding rule. Setting it should bring BillValue, Roundoff and Balance up to date just as choosing a rule does, without touching Disc. It starts at one rupee, so present totals stay as they are, and zero or a negative value counts as one rupee.

The rounding method takes net plus charges, less deductions and disc, and brings that figure to a whole number in one of three ways: Math.Round with halves away from zero, Math.Ceiling, or Math.Floor. The choice hangs on RoundoffType.Name, and a name matching none of the three falls into a last branch that behaves like Nearest Rupee. In every branch the result is a whole rupee, because the functions are applied directly to the rupee amount. Nothing in the method lets a caller ask for a coarser step.

So the missing piece is a size, separate from a direction. The rule already says which way to go: nearest, up or down. What it cannot say is how far apart the permitted totals are. Someone who wants bills in fives can assign BillValue directly, but Roundoff is then left holding the old difference, and the next change to Net or Charges puts a whole-rupee figure back. The step has to live inside the calculation to survive.

I could add further rule names, something like a nearest-five variant of each existing one. That multiplies the branches by the number of steps anyone ever wants, and the names are matched exactly, so each would have to agree with whatever supplies the MstType values, probably master data kept elsewhere. A single decimal property is smaller and combines freely with all three rules. I also prefer it to a field on MstType, since that type is used well beyond this calculation, as far as I can tell, and its definition would have to be checked first.

The arithmetic is simple: divide the base by the unit, apply the same rounding function as before, then multiply back. Whatever whole number comes out, the product is a multiple of the unit. Roundoff remains BillValue minus the unrounded base, so its sign keeps its meaning, positive when the bill went up and negative when it went down. Only its possible size grows: with the ceiling rule it stays below the unit, where today it stays below 1.

Take the example already used in the method's summary, 1000 + 50 - 20 - 20.6 = 1009.40. Today Nearest Rupee gives 1009 with Roundoff -0.40, and Lowest Rupee gives the same pair. With a unit of 5 the quotient is 201.88. Nearest Rupee takes it to 202, so BillValue is 1010 and Roundoff 0.60, while Lowest Rupee takes it to 201, so BillValue is 1005 and Roundoff -4.40. Nearest Next Rupee lands on 1010 either way, with 0.60.

Halves deserve a second example. A base of 1012.50 under Nearest Rupee gives 1013 with Roundoff 0.50 today. With a unit of 5 the quotient is exactly 202.5, which goes away from zero to 203, so the bill is 1015 and Roundoff 2.50. Decimal holds that quotient exactly, so the tie really is seen as a tie. Midpoints therefore behave on the larger step just as they do on single rupees, which is what a user who knows the existing rule would expect.

Negative bases can occur when deductions and discount exceed net plus charges, and the comments in the method already spell out the direction. That carries over. At -5.4 with a unit of 5 the quotient is -1.08, so the ceiling rule gives -5 and the floor rule gives -10. The present comments quote results such as -5.4 becoming -5 or -6 and bounds of 1 and -1. Those hold only for a unit of 1, so they need rewording to speak of the unit and to state when the figures apply.

The default must leave every current total alone. With 1m as the starting value, dividing the base by one and multiplying the rounded number by one changes neither the value nor its scale, since the integer literal carries no decimal places. Callers that never touch the new property get the same BillValue and Roundoff as now, in all four branches. That is why I keep one path with the unit always applied, and no separate whole-rupee path.

Zero is the dangerous input, because the method divides by the unit. A negative unit would not fail, but it would silently swap the ceiling and floor rules. I settle both in the setter by storing 1 for anything not above zero. Throwing is the stricter choice, but this class is bound to listeners through PropertyChanged, probably an entry form, and the RoundoffType branch already replaces an unusable value with a usable one. Normalising before the notification also means a listener that reads the property back sees the value in force.

Setting the unit has to recalculate, otherwise the screen would show a total from the old step until some other figure changed. FirePropertyChanged picks its work by property name, so the new name gets its own branch that calls the rounding method and nothing else. Disc is left alone deliberately: the step has no bearing on the discount base, and refreshing Disc here could overwrite an amount entered by hand. Since the rounding method assigns BillValue, Balance follows by the chain that the opening comment describes. As with the other triggers, this happens only while a handler is attached.

Fractional units come along without extra work. A unit of 0.5 turns 1009.40 into 2018.8 units, then 2019, then 1009.5 with Roundoff 0.10. I see no reason to forbid that, so the only restriction is that the value is above zero. The opening comment, the class summary and the note on the roundoffType field all speak of the triggers or of rupee rounding, and each needs to mention the unit to remain accurate.

A test should attach a handler, set figures that give 1009.40, and check BillValue and Roundoff for each rule at units 1, 5 and 10, plus an unknown rule name, which must match Nearest Rupee. It should change only the unit and confirm that Balance moves with the bill while Disc does not. It should also set zero and -5, expecting the property to read 1 and the totals to be whole rupees, and include the 1012.50 tie and a negative base.

@@ -1,8 +1,9 @@
 /*
  * Keeps the quantities, amounts and rounding rule behind an estimate's totals, and uses
  * FirePropertyChanged both to announce changes and to recompute. After raising Net, Charges,
- * Deductions, RoundoffType or "BillDiscRate", it may refresh Disc from DiscRate and then rounds
- * the bill through RoundoffCalculationUsingRoundoffType. Setting BillValue there in turn
+ * Deductions, RoundoffType, RoundoffUnit or "BillDiscRate", it may refresh Disc from DiscRate and
+ * then rounds the bill to a multiple of RoundoffUnit through
+ * RoundoffCalculationUsingRoundoffType. Setting BillValue there in turn
  * recomputes Balance from Adjusted and Payments. The whole chain runs only while a PropertyChanged
  * handler is attached, and the static LoginUserOptions.CalculateRowWiseBillDiscRateInSales decides
  * whether Disc is recalculated. Raising DiscRate itself triggers nothing, so a new rate takes
@@ -16,7 +17,8 @@
     
     /// <summary>
     /// Totals for an estimate: net plus charges, less deductions and discount, rounded by the
-    /// chosen rupee rule. Balance is what is left after payments and adjustments.
+    /// chosen rule to a multiple of RoundoffUnit, one rupee unless set. Balance is what is left
+    /// after payments and adjustments.
     /// </summary>
     public class AutoServiceEstimationsSummaryData : System.ComponentModel.INotifyPropertyChanged {
         
@@ -77,9 +79,16 @@
         
         /// <summary>
         /// A new instance spares the rounding a null read of Name; a Name matching none of the
-        /// three rule names gets the last branch, which rounds to the nearest rupee.
+        /// three rule names gets the last branch, which rounds to the nearest multiple of
+        /// RoundoffUnit.
         /// </summary>
         private MstType roundoffType = new MstType();
+        
+        /// <summary>
+        /// Rupees the bill is rounded to a multiple of. Always above zero, because the rounding
+        /// divides by it; 1 gives whole rupees.
+        /// </summary>
+        private decimal roundoffUnit = 1m;
         
         /// <summary>
         /// Public field: changing it raises no notification and triggers no recalculation.
@@ -400,6 +409,27 @@
             {
                 this.roundoffType = value;
                 FirePropertyChanged("RoundoffType");
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Step in rupees for the rounding: 5 rounds the bill to a multiple of 5, 10 to a multiple
+        /// of 10. The rule in RoundoffType still picks the direction. With a handler attached, each
+        /// set re-rounds the current base at once; Disc is not refreshed. Zero or a negative value
+        /// is stored as 1, the whole-rupee step.
+        /// </summary>
+        public decimal RoundoffUnit
+        {
+            get
+            {
+                return this.roundoffUnit;
+            }
+            set
+            {
+                this.roundoffUnit = value > 0 ? value : 1m;
+                FirePropertyChanged("RoundoffUnit");
             }
         }
         #endregion
@@ -558,6 +588,12 @@
                             RoundoffCalculationUsingRoundoffType();
                         }
                     }
+                    else if (propertyName == "RoundoffUnit")
+                    {
+                        // The unit is not part of the discount base, so Disc stays as it is and
+                        // only the rounding runs again.
+                        RoundoffCalculationUsingRoundoffType();
+                    }
                     else if (propertyName.Equals("BillDiscRate"))
                     {
                         // With the row-wise option on, this name triggers no recalculation at all.
@@ -579,44 +615,49 @@
             }
         }
         /// <summary>
-        /// Rounds net + charges - deductions - disc to whole rupees by the named rule, keeping the
-        /// signed difference in Roundoff. Example: 1000 + 50 - 20 - 20.6 = 1009.40. Nearest Rupee
-        /// gives 1009 with Roundoff -0.40, Nearest Next Rupee gives 1010 with 0.60, and Lowest
-        /// Rupee gives 1009 with -0.40. Names are matched exactly, and any other name falls to the
-        /// last branch. RoundoffType.Name is read, so RoundoffType must not be null here.
+        /// Rounds net + charges - deductions - disc to a multiple of RoundoffUnit by the named
+        /// rule, keeping the signed difference in Roundoff. Example: 1000 + 50 - 20 - 20.6 =
+        /// 1009.40. With a unit of 1, Nearest Rupee gives 1009 with Roundoff -0.40, Nearest Next
+        /// Rupee gives 1010 with 0.60, and Lowest Rupee gives 1009 with -0.40. With a unit of 5,
+        /// the first two give 1010 with 0.60 and Lowest Rupee gives 1005 with -4.40. Names are
+        /// matched exactly, and any other name falls to the last branch. RoundoffType.Name is
+        /// read, so RoundoffType must not be null here.
         /// </summary>
         private void RoundoffCalculationUsingRoundoffType()
         {
             // The base can go negative when deductions and discount exceed net plus charges; each
             // rule below then rounds by sign as noted.
             var temp1 = net + charges - deductions - disc;
-            // Exact, case-sensitive match; an unmatched name still rounds to the nearest rupee.
+            // The base counted in units: a whole number of them, multiplied back, is a multiple of
+            // the unit. A unit of 1 leaves the base as it is.
+            var units = temp1 / roundoffUnit;
+            // Exact, case-sensitive match; an unmatched name still rounds to the nearest unit.
             if (RoundoffType.Name == "Nearest Rupee")
             {
                 // Setting BillValue recomputes Balance before Roundoff is written.
-                BillValue = Math.Round(temp1, 0, MidpointRounding.AwayFromZero);
+                BillValue = Math.Round(units, 0, MidpointRounding.AwayFromZero) * roundoffUnit;
                 // Raising "Roundoff" starts nothing, so this is the last step of the chain.
                 Roundoff = BillValue - temp1;
             }
             else if (RoundoffType.Name == "Nearest Next Rupee")
             {
-                // Ceiling moves toward positive infinity: Roundoff is 0 or positive and below 1,
-                // and -5.4 becomes -5.
-                BillValue = Math.Ceiling(temp1);
+                // Ceiling moves toward positive infinity: Roundoff is 0 or positive and below the
+                // unit. With a unit of 1, -5.4 becomes -5.
+                BillValue = Math.Ceiling(units) * roundoffUnit;
                 Roundoff = BillValue - temp1;
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
-                // Floor moves toward negative infinity: Roundoff is 0 or negative and above -1,
-                // and -5.4 becomes -6.
-                BillValue = Math.Floor(temp1);
+                // Floor moves toward negative infinity: Roundoff is 0 or negative, and smaller in
+                // size than the unit. With a unit of 1, -5.4 becomes -6.
+                BillValue = Math.Floor(units) * roundoffUnit;
                 Roundoff = BillValue - temp1;
             }
             else
             {
-                // Same as Nearest Rupee: 1009.5 becomes 1010 and -1009.5 becomes -1010, with
-                // halves going away from zero.
-                BillValue = Math.Round(temp1, 0, MidpointRounding.AwayFromZero);
+                // Same as Nearest Rupee: with a unit of 1, 1009.5 becomes 1010 and -1009.5 becomes
+                // -1010, with halves going away from zero.
+                BillValue = Math.Round(units, 0, MidpointRounding.AwayFromZero) * roundoffUnit;
                 Roundoff = BillValue - temp1;
             }
         }
